Automatic conflict resolution can be configured either for everything with "all" or for one exact conflict type at a time. Somebody who wants the same side for every delete conflict has to spell out changedelete, deletechange, movedelete and deletemove, and any type they forget stays unresolved. Please accept three broader keys in the same setting: "anydelete" for those four, "anyeviltwin" for eviltwin and movedeviltwin, and "anymove" for addmove, moveadd, divergentmove and cyclemove. An entry for an exact type must win over its broader key, "all" keeps its present priority, and existing settings must resolve as before. Describe the accepted keys and their precedence next to the class.

Once GetResolutionType has a conflict key, it makes a single lookup in mConflicts for that exact key. If the lookup misses, the answer is MergeContributorType.None. So the setting has no middle ground below "all": each type is either named exactly or left unresolved. That hurts most for types that come in mirrored pairs, such as addmove and moveadd, because it is easy to write one and forget the other.

The cost of forgetting one is real. The merge tool compares the result of GetResolutionType with MergeContributorType.None to decide whether conflicts can be handled automatically, so one missing type probably means the user ends up resolving by hand. A broader key closes that gap without going as far as "all", which would also settle modifiedmodified conflicts that people usually want to look at.

The simplest place for this is a second lookup after the exact one. I derive a group from the conflict key and ask the same dictionary for it. The other option is to expand a group into its member keys while the entries are parsed, but then precedence would depend on the order in which the user writes them, or need extra bookkeeping to tell an expanded key from an explicit one. Looking up the exact key first and the group second gives the right priority whatever the order, and the parsing stays as it is, since a group name is just another key before the dash.

The groups should not overlap. The awkward members are movedelete and deletemove, which could be read as deletes or as moves, and movedeviltwin, which could be a move or an evil twin. If a type sat in two groups I would need a rule for "anymove-src;anydelete-dst", and nobody would remember it. I put the first two under anydelete and the third under anyeviltwin, and leave anymove with addmove, moveadd, divergentmove and cyclemove. Since the name anymove might suggest more than that, the comment above the class has to say so plainly. modifiedmodified gets no group, because it would be the only member.

Take the setting "anydelete-src" and a conflict whose key is deletechange. Under the present lines the lookup for deletechange misses and the result is None. With the new lines that lookup still misses, the group comes out as anydelete, and the result is KeepSource. With "anydelete-src;deletemove-dst", a deletemove conflict gives KeepDestination both before and after, because its own entry is found first, while a changedelete conflict goes from None to KeepSource.

The exact entry also wins when it deliberately resolves to nothing. In "anyeviltwin-src;movedeviltwin-none" the word none is neither src nor dst, so movedeviltwin is stored with None. The exact lookup succeeds and returns None without reaching the group, while a plain eviltwin conflict gets KeepSource. That gives users a way to carve out an exception, and it follows from testing whether the key is present and not whether its value is None. It is worth keeping that way.

Not every key has a group. modifiedmodified falls to the default branch, and so does the empty string that GetConflictKey returns for a conflict it does not recognise. Both give null, and since a dictionary lookup with a null key throws, the group has to be checked before it is used. Those conflicts then end at the same None as today. Existing settings are unaffected, because the new lookup only matters when one of the three new names has been written, and none of the exact keys is spelled like them.

Tests should pin each of the ten grouped types to its group, with both src and dst. They should also check that an exact entry beats its group in either written order, that movedelete ignores anymove, and that modifiedmodified stays None when all three groups are set. One more case should confirm that "all" still comes before everything else, which the comment states as the first step.

@@ -5,6 +5,15 @@
 
 namespace Codice.CM.SemanticMerge.Gui
 {
+    // The entries follow the format "key-resolution;key-resolution", where the
+    // resolution is "src" or "dst". Any other resolution leaves the conflict
+    // unresolved. A conflict takes the first entry found in this order:
+    //   1. "all"
+    //   2. its exact type, e.g. "deletemove"
+    //   3. its group: "anyeviltwin", "anydelete" or "anymove"
+    // Each type belongs to one group at most: "movedelete" and "deletemove" are
+    // in "anydelete", and "movedeviltwin" is in "anyeviltwin", so "anymove"
+    // does not cover them.
     public class AutomaticConflictConfigurator
     {
         public AutomaticConflictConfigurator(string entries)
@@ -39,6 +48,12 @@
             if (mConflicts.TryGetValue(conflictKey, out type))
                 return type;
 
+            string conflictGroup = GetConflictGroup(conflictKey);
+
+            if (conflictGroup != null
+                && mConflicts.TryGetValue(conflictGroup, out type))
+                return type;
+
             return MergeContributorType.None;
         }
 
@@ -126,6 +141,31 @@
             }
 
             return string.Empty;
+        }
+
+        string GetConflictGroup(string conflictKey)
+        {
+            switch (conflictKey)
+            {
+                case EVIL_TWIN:
+                case MOVED_EVIL:
+                    return ANY_EVIL_TWIN;
+
+                case CHANGE_DELETE:
+                case DEL_CHANGE:
+                case MOVED_DELETE:
+                case DEL_MOVE:
+                    return ANY_DELETE;
+
+                case ADD_MOVE:
+                case MOVE_ADD:
+                case DIVERGENT_MOVE:
+                case CYCLE_MOVE:
+                    return ANY_MOVE;
+
+                default:
+                    return null;
+            }
         }
 
         MergeContributorType GetConflictResolution(string resolution)
@@ -157,6 +197,10 @@
         const string DIVERGENT_MOVE = "divergentmove";
         const string CYCLE_MOVE = "cyclemove";
 
+        const string ANY_EVIL_TWIN = "anyeviltwin";
+        const string ANY_DELETE = "anydelete";
+        const string ANY_MOVE = "anymove";
+
         const string SRC = "src";
         const string DST = "dst";
 
